Column 9 of an order row turns to the Bid or Ask colour on any change from its previous value, however tiny, so small fluctuations distract from real moves. Let the program set, per row, how large a move must be before it is coloured. Rows left unconfigured must look as they do now.

For column 9, Difference converts the previous and current values to double and compares them directly: anything above the previous value returns Bid, anything below returns Ask, and only equality returns Normal. There is no notion of a move too small to matter. With a previous value of 1.18, a current value of 1.1801 is painted exactly like 1.20, so a value that flickers in its last digit keeps the cell coloured and the colour stops saying much.

I give each row a minimum move, held in a field beside the order and exposed as an internal property, and let Difference compare the distance in each direction with it. The table descriptor is static and shared by all order rows, so a setting there would apply to every row at once. Rows can probably show instruments with very different price scales, so one absolute distance would not suit them all. Rounding both values before comparing is another way, but two close values on either side of a rounding boundary would still be coloured.

The default is zero, and then val - prev > 0 holds exactly when val > prev, so a row nobody configures keeps its colours. With the minimum at 0.01, 1.1801 after 1.18 gives Bid today and Normal afterwards, while 1.20 after 1.18 gives Bid both ways and 1.15 after 1.18 still gives Ask. A negative minimum would colour unchanged values and a NaN would silence colouring altogether, so the setter refuses both with ArgumentOutOfRangeException. The comment describing the outcomes also has to mention the minimum, since its examples hold only when the moves exceed it.

A move equal to the minimum stays Normal. The values are doubles, so a test of that edge should use exactly representable numbers, such as 1.5 after 1.25 with a minimum of 0.25. Tests should also pin the zero default in both directions, a small move in both directions under a positive minimum, and the refused inputs. The comparison is still with the previous value only, so a slow drift in small steps stays uncoloured; I accept that, because the colour describes the latest move. A new minimum shows only when the cell's format is next requested, and whether the panel should force a repaint still has to be checked where the property gets set.

@@ -25,6 +25,25 @@
         /// </summary>
         private OrderPanel panel;
         private Order order;
+        private double minColouredMove = 0;
+
+        /// <summary>
+        /// Column 9 is coloured only when it moves by more than this amount. Zero, the default,
+        /// colours every change.
+        /// </summary>
+        internal double MinColouredMove
+        {
+            get { return minColouredMove; }
+            set
+            {
+                // Written so that NaN is refused together with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minColouredMove = value;
+            }
+        }
 
         /// <summary>
         /// Static descriptor shared by all order rows.
@@ -141,17 +160,18 @@
             {
                 // Column 9 is compared with its value before the last update. For example, 1.20
                 // after 1.18 gives Bid, 1.15 after 1.18 gives Ask, and no change gives Normal.
+                // A move that does not exceed MinColouredMove also gives Normal.
                 // Without a previous value, or for other columns, base decides.
                 object prevValue = GetPreviousValue(column);
                 if (prevValue != null)
                 {
                     double prev = Convert.ToDouble(prevValue);
                     double val = Convert.ToDouble(GetValue(column));
-                    if (val > prev)
+                    if (val - prev > minColouredMove)
                     {
                         return ViewFormatOptions.Bid;
                     }
-                    if (val < prev)
+                    if (prev - val > minColouredMove)
                     {
                         return ViewFormatOptions.Ask;
                     }
